The SLO export always writes every unit the unit query returns, even when the exported ASO articles refer to only a few of them. The receiving side then gets a unit dictionary full of entries that nothing in the same export points to.

Please add an opt-in setting on MapperSLO, `OnlyUsedUnits`, off by default. When it is on, only units referenced by the mapped ASO entries should be exported, with the same identifiers and names as now. It needs ASO to be mapped first. With it off, the export must stay exactly as it is.

The unit step is a bare call to Map_ID_JED, which runs the SLO_ID_JED query and turns each row into an ID_JED entry. The only thing that can keep a row out is the Contains check against _dataSLO, and that concerns duplicates, not relevance. Nothing in the step looks at which articles are being exported, so the size of the unit dictionary depends only on what the query returns. That is the gap: the method has the rows but no knowledge of what the rest of the export uses.

The information is already at hand. MapJallelixFields receives exportedData, and the articles sit there under "ASO", each with an ID_JED. I want to gather the distinct ID_JED values from that list and let Map_ID_JED skip any row whose identifier is not among them. The choice belongs to whoever runs the mapper, so it becomes a public boolean property, OnlyUsedUnits, which is false unless somebody sets it.

The obvious alternative is to build the unit entries straight from the articles and not run the query at all. I prefer to filter the query rows. The name of a unit comes from the Skrot column today, and filtering keeps that source, so every entry that survives has the same identifier and name it has now. Building from articles would take the name from somewhere else, and two articles that disagreed about it could produce two entries for one identifier. The price is that the query still reads all its rows, which seems acceptable for a list of units.

Suppose the query returns identifiers "1", "2" and "3" with the names "szt", "kg" and "opak", and the mapped articles carry ID_JED values "1", "3" and "1". The present lines add all three units. With the property set, the collected list is "1", "3", the row for "2" is skipped, and two entries are added in the order in which the query returns them. With the property left alone, the list passed down is null, the new condition is false for every row, and all three units are added as before.

That null needs to stay distinct from an empty list. Null means no restriction was asked for; an empty list means it was asked for and no article uses any unit, so no unit entries should come out. Treating empty as unrestricted would bring the whole dictionary back in exactly the case where none of it is needed. An article whose ID_JED is null does no harm, since ToString on the column gives a string and a null in the list matches no row.

The comparison is exact string equality between the article's ID_JED and the text of IdJednostki. Both probably come from the same column, but that still has to be checked: if one side were padded, "1 " would not match "1" and the unit would drop out. I don't want to trim or normalise here, because that would hide a mismatch the receiving side would also meet. An article pointing at a unit the query does not return gets no entry, which is also true now.

The option brings an ordering requirement. Reading exportedData["ASO"] throws a KeyNotFoundException if the articles have not been mapped yet, and I would rather have that than a silent fallback to every unit, which would look as if the setting had no effect. The comment on the property says so. With the option off, the unit step does not touch that key, so it gains no new dependency. Code that drives this class through its interface will probably need to hold it as MapperSLO to set the property.

A test should pin the default first: with the property unset, every distinct unit row still appears. Then, with it set, it should check that only referenced units remain with their Skrot names, that repeated references yield one entry, that an empty article list yields no units, and that a missing "ASO" key throws. The row count written to the trace is taken after this step, so it reflects the smaller list without further work.

@@ -24,6 +24,13 @@
         List<Object> _dataSLO;
         ExportSettingsType _exportSettings;
 
+        /// <summary>
+        /// When true, only the units referenced by the mapped "ASO" entries are exported, so ASO
+        /// must already be mapped, or a KeyNotFoundException is thrown. When false (the default),
+        /// every unit returned by the query is exported.
+        /// </summary>
+        public bool OnlyUsedUnits { get; set; }
+
         public void MapJallelixFields(ref Dictionary<String, List<Object>> exportedData)
         {
             _dataSLO = new List<object>();
@@ -49,7 +56,14 @@
                 };
                 _dataSLO.Add(slo_X);
             }
-            Map_ID_JED();
+            // Null means no restriction. An empty list means that no unit is in use, so none is
+            // exported.
+            List<String> usedUnits = null;
+            if (OnlyUsedUnits)
+            {
+                usedUnits = GetUsedUnits(exportedData);
+            }
+            Map_ID_JED(usedUnits);
 
             JallelixLogger.Trace("SLO - rows number: " + _dataSLO.Count.ToString());
 
@@ -65,7 +79,25 @@
             }
         }
 
-        private void Map_ID_JED()
+        /// <summary>
+        /// Collects the distinct unit identifiers of the mapped "ASO" entries.
+        /// </summary>
+        private List<String> GetUsedUnits(Dictionary<String, List<Object>> exportedData)
+        {
+            List<String> usedUnits = new List<String>();
+            foreach (Object _asoObj in exportedData["ASO"])
+            {
+                FileStruct.ASO _aso = _asoObj as FileStruct.ASO;
+
+                if (!usedUnits.Contains(_aso.ID_JED))
+                {
+                    usedUnits.Add(_aso.ID_JED);
+                }
+            }
+            return usedUnits;
+        }
+
+        private void Map_ID_JED(List<String> usedUnits)
         {
             String query = new SqlQueryGenerator("SLO_ID_JED").Generate();
 
@@ -85,6 +117,11 @@
                             IDENTYFIKATOR = reader["IdJednostki"].ToString(),
                             NAZWA = reader["Skrot"].ToString()
                         };
+                        // Units that no exported article refers to are skipped on request.
+                        if (usedUnits != null && !usedUnits.Contains(slo_X.IDENTYFIKATOR))
+                        {
+                            continue;
+                        }
                         // Deduplication through List.Contains relies on FileStruct.SLO's equality.
                         // The check only covers entries already in _dataSLO, not entries in an
                         // existing "SLO" list.
